When a coefficient limit check fails, CoefficientLimitResult.Message always gives the same sentence, whichever of the ten checks failed, so the user is told to correct the data without learning what to correct. After a failure the message should keep that sentence and then name every failed item by its existing Chinese description, in a fixed order. Checking code should also be able to hand over the actual value and its permitted range, so that the message can show them. Setting the flags directly, IsSuccess, and the message when nothing has failed must stay as they are.

CoefficientLimitResult is where ten range checks leave their verdict. Each check has a boolean that starts as true, IsSuccess combines them, and Message supplies the text to show. The weak point is Message: its getter returns 数据存在超限，请修改再计算 regardless of state, and its own comment admits that the text is the same whichever flag failed. The sentence tells someone to change their data, but not which of ten quantities is wrong.

The missing information is already in the class. Every flag carries a Description attribute with a readable Chinese name, such as 海拔 for AltitudeCorrect or 流量 for FlowCorrect, yet Message uses none of them. So the first half of the work is to connect the failed flags with the names they already have.

The second half is about how far off a value is. A boolean cannot carry that. Code that finds an altitude out of range knows the value and both bounds at that moment, and all of it is lost when the result shrinks to false. I want a way to pass those three numbers in along with the verdict, while plain assignment stays valid for code that has nothing more to say.

The simplest option is to leave the ten auto-properties alone and have Message test them one after another. That covers the names but has no good place for the range. If I keep range text in a separate store beside untouched auto-properties, the two can drift apart: a check fails with a range, the flag is later set to true and then to false directly, and the message shows numbers from the earlier check. To prevent that, the setter itself has to replace whatever detail was held.

So I give each flag a small private record holding its property name, whether it passed, and an optional detail. The public properties keep their names and types and become thin accessors over these records. Assigning a flag directly writes the verdict with no detail, and the range check writes the verdict with one. Both go through the same method, which always overwrites both values, so stale numbers cannot survive.

The records sit in a fixed array rather than in a dictionary of failures. An array gives the message a stable order, the same order in which IsSuccess names the flags today, instead of the order in which things happened to fail. It also means that setting a flag never adds or removes entries in a shared collection. If cooling and heating checks ever run on separate threads, each still writes only its own record, much as each writes only its own boolean now.

With the array in place, IsSuccess becomes a question of whether all records have passed. The meaning is unchanged: one false flag makes the result a failure, and the value is still worked out on every read. It also removes the long chain of conditions as a second list of the same ten names, so a flag included in the array counts for both the verdict and the message.

Take FlowCorrect = false and TotalHeating = false with everything else untouched. Today IsSuccess is false and Message is 数据存在超限，请修改再计算, exactly what one failed altitude check would give. Afterwards IsSuccess is still false and Message reads 数据存在超限，请修改再计算：流量、总制热. The order is the same if the two assignments are swapped, because the array decides it.

For a check with numbers, take an altitude of 2500 against a range of 0 to 2000. Today the most a caller can do is set AltitudeCorrect to false and get the bare sentence. With the range check, AltitudeCorrect becomes false and the message ends with 海拔（2500，允许范围 0 ~ 2000）. If the value is corrected to 2000 and checked again, the flag returns to true, because both bounds count as permitted.

Not-a-number needs a deliberate answer. I write the test as value at least min and value at most max, so NaN fails both comparisons and the check fails, which is the safe outcome for a broken calculation. I leave the numbers in their default formatting rather than fixing a number of decimals: a fouling coefficient is probably very small, and rounding could turn it into 0, or make a value just over the limit look equal to it.

Message is readable even when nothing has failed, and today it returns the sentence then as well. Showing it only makes sense after a failure, but I keep that result rather than returning an empty string, since nobody needs it changed. Keeping the sentence as the opening of the longer text also helps any code that looks at how the message begins. Code comparing the whole text for equality after a failure would notice the difference, and that still has to be checked.

ConditionalSelection creates one of these objects in its public LimitCheckResult field with the parameterless constructor, and that keeps working, with all ten flags starting as true. If that object is saved with a project, the ten settable properties are still there under the same names, and I add no new public property that a serializer might pick up. A failure restored by plain assignment names its item without a range, which is acceptable because the check will probably run again.

The item to check is identified by its property name, which callers can write with nameof, so no second set of identifiers is needed. A name that matches none of the ten throws instead of being ignored, since a silently dropped failure would be far worse than a visible mistake in the calling code. The descriptions are read by reflection only while a failure message is being built, so creating the object and setting flags involve no attribute lookup.

Tests should pin down a new object: success, and the bare sentence. For each of the ten flags, setting only that one to false should fail the result and produce its own description. Two failures set in reverse order should come out in the fixed order. For ranges, both bounds, a value just outside each, and NaN are worth covering. The last case is the one that shapes the design: fail with a range, set the flag to true, then to false directly, and expect the name without the old numbers.

@@ -3,7 +3,8 @@
  * set of range checks passed. Each GetItem overload scans its ObservableCollection with
  * FirstOrDefault, so it returns the first match or null when nothing matches.
  * CoefficientLimitResult holds ten pass flags that all start as true. Its IsSuccess is true only
- * while every one of the ten flags is still true, and Message gives one fixed text.
+ * while every one of the ten flags is still true. Message gives one fixed text, followed by the
+ * names of the failed checks and, where CheckRange was used, the value and its allowed range.
  */
 using AirCooledProductSelectSystem.ViewModels;
 using ALRITRA.Enums;
@@ -115,6 +116,21 @@
     /// </summary>
     public class CoefficientLimitResult
     {
+        // One entry per flag, in the order in which Message lists the failures.
+        private readonly LimitItem[] _items =
+        {
+            new LimitItem(nameof(AltitudeCorrect)),
+            new LimitItem(nameof(ColdCorrects)),
+            new LimitItem(nameof(FoulingCorrect)),
+            new LimitItem(nameof(FlowCorrect)),
+            new LimitItem(nameof(TotalCooling)),
+            new LimitItem(nameof(TotalHeating)),
+            new LimitItem(nameof(LeavingWaterTempCooling)),
+            new LimitItem(nameof(LeavingWaterTempHeating)),
+            new LimitItem(nameof(FlowCoeffictientCooling)),
+            new LimitItem(nameof(FlowCoeffictientHeating))
+        };
+
         /// <summary>   
         /// 是否成功
         /// </summary>
@@ -126,33 +142,25 @@
             {
                 // A single false flag, for example FlowCorrect = false, makes the whole result a
                 // failure.
-                if (AltitudeCorrect
-                    && ColdCorrects
-                    && FoulingCorrect
-                    && FlowCorrect
-                    && TotalCooling
-                    && TotalHeating
-                    && LeavingWaterTempCooling
-                    && LeavingWaterTempHeating
-                    && FlowCoeffictientCooling
-                    && FlowCoeffictientHeating)
+                return _items.All(m => m.Passed);
+            }
+        }
+
+        /// <summary>
+        /// 错误信息
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                // The fixed text always comes first, and every failed check is named after it. It
+                // only makes sense to show it after IsSuccess returns false.
+                const string text = "数据存在超限，请修改再计算";
+                if (IsSuccess)
                 {
-                    return true;
+                    return text;
                 }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        public string Message
-        {
-            get
-            {
-                // The text is the same whichever flag failed. It only makes sense to show it after
-                // IsSuccess returns false.
-                return "数据存在超限，请修改再计算";
+                return text + "：" + string.Join("、", _items.Where(m => !m.Passed).Select(m => m.GetText()));
             }
         }
 
@@ -160,61 +168,155 @@
         /// 海拔
         /// </summary>
         [Description("海拔")]
-        public bool AltitudeCorrect { get; set; } = true;
+        public bool AltitudeCorrect
+        {
+            get { return Find(nameof(AltitudeCorrect)).Passed; }
+            set { Find(nameof(AltitudeCorrect)).Set(value, null); }
+        }
 
         /// <summary>
         /// 载冷剂浓度
         /// </summary>
         [Description("载冷剂浓度")]
-        public bool ColdCorrects { get; set; } = true;
+        public bool ColdCorrects
+        {
+            get { return Find(nameof(ColdCorrects)).Passed; }
+            set { Find(nameof(ColdCorrects)).Set(value, null); }
+        }
 
         /// <summary>
         /// 污垢系数
         /// </summary>
         [Description("污垢系数")]
-        public bool FoulingCorrect { get; set; } = true;
+        public bool FoulingCorrect
+        {
+            get { return Find(nameof(FoulingCorrect)).Passed; }
+            set { Find(nameof(FoulingCorrect)).Set(value, null); }
+        }
 
         /// <summary>
         /// 流量
         /// </summary>
         [Description("流量")]
-        public bool FlowCorrect { get; set; } = true;
+        public bool FlowCorrect
+        {
+            get { return Find(nameof(FlowCorrect)).Passed; }
+            set { Find(nameof(FlowCorrect)).Set(value, null); }
+        }
 
         /// <summary>
         /// 总制冷
         /// </summary>
         [Description("总制冷")]
-        public bool TotalCooling { get; set; } = true;
+        public bool TotalCooling
+        {
+            get { return Find(nameof(TotalCooling)).Passed; }
+            set { Find(nameof(TotalCooling)).Set(value, null); }
+        }
 
         /// <summary>
         /// 总制热
         /// </summary>
         [Description("总制热")]
-        public bool TotalHeating { get; set; } = true;
+        public bool TotalHeating
+        {
+            get { return Find(nameof(TotalHeating)).Passed; }
+            set { Find(nameof(TotalHeating)).Set(value, null); }
+        }
 
         /// <summary>
         /// 制冷出水温度
         /// </summary>
         [Description("制冷出水温度")]
-        public bool LeavingWaterTempCooling { get; set; } = true;
+        public bool LeavingWaterTempCooling
+        {
+            get { return Find(nameof(LeavingWaterTempCooling)).Passed; }
+            set { Find(nameof(LeavingWaterTempCooling)).Set(value, null); }
+        }
 
         /// <summary>
         /// 制热出水温度
         /// </summary>
         [Description("制热出水温度")]
-        public bool LeavingWaterTempHeating { get; set; } = true;
+        public bool LeavingWaterTempHeating
+        {
+            get { return Find(nameof(LeavingWaterTempHeating)).Passed; }
+            set { Find(nameof(LeavingWaterTempHeating)).Set(value, null); }
+        }
 
         /// <summary>
         /// 制冷流量系数
         /// </summary>
         [Description("制冷流量系数")]
-        public bool FlowCoeffictientCooling { get; set; } = true;
+        public bool FlowCoeffictientCooling
+        {
+            get { return Find(nameof(FlowCoeffictientCooling)).Passed; }
+            set { Find(nameof(FlowCoeffictientCooling)).Set(value, null); }
+        }
 
         /// <summary>
         /// 制热流量系数
         /// </summary>
         [Description("制热流量系数")]
-        public bool FlowCoeffictientHeating { get; set; } = true;
+        public bool FlowCoeffictientHeating
+        {
+            get { return Find(nameof(FlowCoeffictientHeating)).Passed; }
+            set { Find(nameof(FlowCoeffictientHeating)).Set(value, null); }
+        }
+
+        /// <summary>
+        /// 校验数值是否在允许范围内，并记录结果
+        /// </summary>
+        /// <param name="name">校验项的属性名</param>
+        /// <param name="value">实际值</param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <returns>在范围内返回true</returns>
+        public bool CheckRange(string name, double value, double min, double max)
+        {
+            // Both bounds are allowed values. NaN fails both comparisons, so it never passes.
+            bool passed = value >= min && value <= max;
+            Find(name).Set(passed, string.Format("（{0}，允许范围 {1} ~ {2}）", value, min, max));
+            return passed;
+        }
+
+        private LimitItem Find(string name)
+        {
+            // A name that is not one of the ten flags throws instead of being ignored.
+            return _items.First(m => m.Name == name);
+        }
+
+        /// <summary>
+        /// 单个校验项
+        /// </summary>
+        private class LimitItem
+        {
+            private string _detail;
+
+            public LimitItem(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public bool Passed { get; private set; } = true;
+
+            public void Set(bool passed, string detail)
+            {
+                // The detail is always overwritten, so an old range cannot show up later.
+                Passed = passed;
+                _detail = detail;
+            }
+
+            public string GetText()
+            {
+                // The name shown is the Description on the flag of the same property name.
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(CoefficientLimitResult).GetProperty(Name), typeof(DescriptionAttribute));
+                return description.Description + _detail;
+            }
+        }
 
     }
 }
